A transparency can defer to its layer or to the enclosing block reference, but today it only answers for its own stored value. Asking a by-layer transparency for its alpha, or whether it is clear or solid, never takes the layer into account, so every caller that wants what actually shows has to write its own inheritance rule. Let callers supply the layer and block reference transparencies and get the effective transparency, alpha, percentage, clear and solid answers, including through nested block references. They should also be able to tell whether anything is inherited at all. Existing queries must answer exactly as now.

The struct describes itself as one uint field whose queries are answered in native code. That is enough for a transparency that carries its own alpha. It is not enough for one that says "by layer" or "by block", because such a value is an instruction to look elsewhere. The queries isByLayer and isByBlock reveal that instruction, but nothing in the type follows it.

The awkward part is that alpha, alphaPercent, isClear and isSolid can still be called on a deferring value. The comment on alpha says that it and alphaPercent are computed from the one uint field, and the comment on the five classifying queries says the same of them. None of them takes an argument, so a layer's transparency cannot influence the answer. A caller who draws or exports from that answer is using a number that may have nothing to do with what shows.

The need is real in this program: a layer table record passes an OdCmTransparency by reference to its native setter, and multiline text has a result of the same type. So the object's side and the layer's side of the inheritance are both already expressed in this struct. The rule that joins them belongs here, next to the queries that detect deferral, and not in each consumer.

I want one central operation, resolve, which takes the layer's transparency and the block reference's transparency and returns the one that applies. If the own value is by layer it returns the layer argument; if it is by block it returns the block argument; otherwise it returns the own value. It does not alter the struct it is called on. The type is already copied on assignment, so returning a value is the natural shape, and it avoids the trap the header describes, where a setter called on a copy leaves the original unchanged.

The alternative would be to make the existing parameterless queries cleverer. They have no access to a layer or a block, so that would mean storing a parent inside the struct. I rule this out because the native side receives the address of these bytes and the field is documented as four bytes. Any extra instance field would change what the struct is. I add methods only, so the storage stays as it is, and the parameterless queries keep their bodies and their results.

On top of resolve I give alpha, alphaPercent, isClear and isSolid a form that takes the same two arguments. A caller could write resolve and then query the result, and that is exactly what these forms do. I still think they earn their place: the misleading call and the right call then sit side by side under one name, and the comment on the plain one can point to the other. Since the new forms differ in parameter count, an existing call with no arguments still binds to the same method.

Take a concrete case. An object's transparency is by layer, the layer's transparency has alpha 128, and the block reference's has alpha 255. Today alpha() on the object reads only the object's own field, so it gives the same answer if the layer's alpha becomes 10. With the new form, alpha(layer, block) resolves to the layer argument and returns what layer.alpha() returns, 128. If the object is by block instead, the same call returns 255, and if it is neither, the call returns precisely what alpha() returns.

Fetching a layer or a block reference is probably not free for a caller, so it helps to know beforehand whether either is needed. isInherited answers that: it is true when the value is by layer or by block. It is also the way to check a result, because resolve returns its arguments untouched. If a caller passes a block transparency that is itself by layer, the result is still by layer and isInherited says so. I prefer that to guessing which layer was meant, since the block reference's layer need not be the object's layer.

That last point is why nesting needs proper treatment. An object by block inside a reference that is also by block has to look at the next reference outwards, and a reference that is by layer has to use its own layer, not the object's. A second form of resolve takes arrays ordered from the inside out: layers starts with the object's layer, references starts with the innermost reference, and layers[i + 1] is the layer that references[i] sits on.

The walk keeps a current value and an index. By layer at level i ends with layers[i]; a value that is not by block ends with itself; by block moves on to references[i]. For example, with two references and three layers, let the object be by block, references[0] by block and references[1] by layer. The loop moves through both references, and the last step returns layers[2]. Had references[0] been by layer, the answer would be layers[1], and the outer reference would never be consulted.

The edge of the walk is a by block value with no reference left. The method returns it still by block, because an alpha to put in its place is a matter for the caller and not something this type can decide. With an empty references array and a single layer, a by layer object gives layers[0] and a by block object comes back unchanged. The arrays must pair up, so a layers array that is not exactly one longer than references raises an ArgumentException. Without that check a short array would fail only for some inputs, which is harder to trace.

For thread safety I follow the existing arrangement. The single-level resolve and isInherited copy the struct into a local first and then make their native calls under one hold of the monitor on typeof(Handle). The local copy matters more than the lock here: a plain assignment to the struct does not take the monitor, so asking by layer and then by block about shared storage could mix two different values. The nested form also works on a local, and each query it makes takes the monitor for itself.

The comments have to move with this. The header should say that the type can now answer for a value in its context and that the native code is still what classifies it. The comment over the classifying queries has to limit its claim to the forms without arguments, because the new isClear and isSolid forms look at more than the single field. The deferring queries deserve a sentence each on whose value they point to, since the order of the layer and block arguments depends on it.

A test should pin down the three branches of the single-level resolve with layer and block values whose alphas differ, so that swapped arguments cannot pass. It should check that the receiver is unchanged afterwards and that the plain alpha still ignores the layer. For the nested form I want the two-reference case above, the early stop at an inner by layer reference, the empty references case, a leftover by block value reported by isInherited, and two equally long arrays raising the exception. These tests need the native library, and the integers that setMethod expects for by layer and by block still have to be checked against it.

@@ -5,6 +5,11 @@
  * and the queries read that same storage. Because this is a value type, assigning or passing it
  * copies the field, so a setter called on a copy leaves the original unchanged. Each call holds
  * the monitor on typeof(Handle), which the class-based wrappers lock as well.
+ *
+ * A transparency may defer to its layer or to the enclosing block reference. The queries without
+ * arguments answer for the stored field alone. resolve, and the query forms that take a layer and
+ * a block transparency, follow that deferral and answer for the value that actually applies. They
+ * work on copies and never change the struct they are called on.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -124,7 +129,8 @@
 
     /// <summary>
     /// Reads the byte form of the alpha, while alphaPercent returns a double. Both are computed in
-    /// native code from the one uint field.
+    /// native code from the one uint field. If isInherited is true, the alpha that applies comes
+    /// from the layer or the block reference; use the form that takes both to get it.
     /// </summary>
     public byte alpha()
     {
@@ -142,6 +148,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the alpha that applies once deferral to the layer or the block reference has been
+    /// followed. See resolve for what the two arguments must hold.
+    /// </summary>
+    public byte alpha(OdCmTransparency layer, OdCmTransparency block)
+    {
+      return resolve(layer, block).alpha();
+    }
+
+    /// <summary>
+    /// Reads the alpha of the stored field as a double percentage. Like alpha, it does not look at
+    /// the layer or the block reference.
+    /// </summary>
     public double alphaPercent()
     {
       var lockTaken = false;
@@ -159,9 +178,18 @@
     }
 
     /// <summary>
-    /// isByAlpha, isByBlock, isByLayer, isClear and isSolid each classify the single field in
-    /// native code. Nothing here caches the answer, so every call crosses into the DLL under the
-    /// shared lock.
+    /// Returns the alpha percentage that applies once deferral to the layer or the block reference
+    /// has been followed. See resolve for what the two arguments must hold.
+    /// </summary>
+    public double alphaPercent(OdCmTransparency layer, OdCmTransparency block)
+    {
+      return resolve(layer, block).alphaPercent();
+    }
+
+    /// <summary>
+    /// Without arguments, isByAlpha, isByBlock, isByLayer, isClear and isSolid each classify the
+    /// single field in native code. Nothing here caches the answer, so every call crosses into the
+    /// DLL under the shared lock.
     /// </summary>
     public bool isByAlpha()
     {
@@ -179,6 +207,10 @@
 
     }
 
+    /// <summary>
+    /// True when the value defers to the block reference that encloses the object. resolve then
+    /// returns its block argument.
+    /// </summary>
     public bool isByBlock()
     {
       var lockTaken = false;
@@ -195,6 +227,10 @@
 
     }
 
+    /// <summary>
+    /// True when the value defers to the layer the object is on. resolve then returns its layer
+    /// argument.
+    /// </summary>
     public bool isByLayer()
     {
       var lockTaken = false;
@@ -211,6 +247,55 @@
 
     }
 
+    /// <summary>
+    /// True when the value is by layer or by block, so the layer or the block reference is needed
+    /// to know what applies. On a result of resolve, true means that the deferral did not end.
+    /// </summary>
+    public bool isInherited()
+    {
+      var own = this; // both questions must be asked of the same value
+      var lockTaken = false;
+      try
+      {
+        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
+        var _result = OdCmTransparency_isByLayer_12(ref own) || OdCmTransparency_isByBlock_11(ref own);
+        return _result;
+      }
+      finally
+      {
+        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
+      }
+
+    }
+
+    /// <summary>
+    /// Returns the transparency that applies to an object: layer if this value is by layer, block
+    /// if it is by block, and this value itself otherwise. layer is the transparency of the layer
+    /// the object is on, block that of the block reference enclosing it. The chosen argument is
+    /// returned as given, so a block value that defers in turn should be resolved first, or the
+    /// form for nested references used.
+    /// </summary>
+    public OdCmTransparency resolve(OdCmTransparency layer, OdCmTransparency block)
+    {
+      var own = this; // both questions must be asked of the same value
+      var lockTaken = false;
+      try
+      {
+        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
+        if (OdCmTransparency_isByLayer_12(ref own)) return layer;
+        if (OdCmTransparency_isByBlock_11(ref own)) return block;
+        return own;
+      }
+      finally
+      {
+        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
+      }
+
+    }
+
+    /// <summary>
+    /// Classifies the stored field only; a deferring value is not followed.
+    /// </summary>
     public bool isClear()
     {
       var lockTaken = false;
@@ -227,6 +312,18 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the transparency that applies is clear, after following deferral to the layer
+    /// or the block reference.
+    /// </summary>
+    public bool isClear(OdCmTransparency layer, OdCmTransparency block)
+    {
+      return resolve(layer, block).isClear();
+    }
+
+    /// <summary>
+    /// Classifies the stored field only; a deferring value is not followed.
+    /// </summary>
     public bool isSolid()
     {
       var lockTaken = false;
@@ -241,6 +338,37 @@
         if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
       }
 
+    }
+
+    /// <summary>
+    /// Tells whether the transparency that applies is solid, after following deferral to the layer
+    /// or the block reference.
+    /// </summary>
+    public bool isSolid(OdCmTransparency layer, OdCmTransparency block)
+    {
+      return resolve(layer, block).isSolid();
+    }
+
+    /// <summary>
+    /// Resolves through nested block references, ordered from the inside out. references[0] is the
+    /// transparency of the innermost reference enclosing the object. layers[0] belongs to the layer
+    /// the object is on, and layers[i + 1] to the layer references[i] is on, so layers holds exactly
+    /// one entry more than references. A value that is still by block after the outermost reference
+    /// is returned as it is, and isInherited is true for it.
+    /// </summary>
+    public OdCmTransparency resolve(OdCmTransparency[] layers, OdCmTransparency[] references)
+    {
+      if (layers.Length != references.Length + 1)
+        throw new System.ArgumentException("layers must hold one entry more than references", "layers");
+
+      var current = this;
+      for (var i = 0; i < references.Length; i++)
+      {
+        if (current.isByLayer()) return layers[i];
+        if (!current.isByBlock()) return current;
+        current = references[i];
+      }
+      return current.isByLayer() ? layers[references.Length] : current;
     }
 
   }
